Car log entries with missing details show leftovers in their display texts. An entry whose user has only a first or only a last name displays it with a stray space, a user with no name at all shows as a single space, and a blank partner name hides the user's name. An entry without a timestamp shows a date in the year 1. Names should contain only the parts that are present, and missing timestamps should never appear as dates: use the other timestamp if it is set, otherwise show nothing. Complete entries must look exactly as they do today.

The two display texts at fault are NameDisplay and DateDisplay. Both are written as if an entry always arrives complete. When it does, they are fine; when a part is missing, each prints something that looks like data but is only the residue of a format string or of a default value. I treat that as one problem: what is absent should not show up in the text.

NameDisplay picks the partner name when string.IsNullOrEmpty says it has content, and otherwise builds the user's name as FirstName, a space, then LastName. The space is unconditional, and that is the whole cause of the stray character. The comment above the concatenation even admits it for the case where only one part is set. It does not mention the worse case: with a user object whose two names are both null, the result is a lone space, although the summary promises an empty string when no name is present.

That lone space matters more than it seems. The logbook details view model takes NameDisplay straight through as its result, so whatever is wrong in the string goes along with it. A check for an empty string anywhere downstream would also pass a single space as a real name, and a label would then appear to be there but blank.

The partner check has a related gap. IsNullOrEmpty accepts a string of blanks, so a partner name of two spaces wins over a perfectly good user name. I want blank to count as missing here, which is what IsNullOrWhiteSpace expresses. A partner name with real text is still returned exactly as stored, so the precedence of partner over user is untouched for every entry where the partner means something.

For the user's name I considered simply trimming the concatenated string. It is shorter and cures the null cases, but it works on the result rather than the cause: a last name made of blanks would vanish by luck, while padding inside a real first name would be altered as a side effect. Joining only the parts that hold text says what is meant, and it leaves the content of each part alone. It needs Where from System.Linq, so the file gains that using directive.

Concretely, take a user with FirstName "First" and LastName null, and no partner name. The present lines give "First " with a trailing space; the new ones give "First". With FirstName null and LastName "Last" the present result is " Last", and it becomes "Last". With both set, the old and the new code both give "First Last", which is the case that must not move.

DateDisplay has the same flaw in a different form. It asks only whether TimestampWithTimeZone has a value, and if not, it formats Timestamp without any question. Timestamp is used there as a plain DateTime, which cannot be null, so an entry that never received one holds DateTime.MinValue, and that is formatted like any other moment. A reader of the log then sees an event dated to the first day of the year 1.

The zoned timestamp can go wrong too. HasValue is true for a DateTimeOffset that is present but holds its default, which is a common way for a backend to send an unset date; whether this one does so still has to be checked. In that situation the present branch returns the year 1 even if Timestamp next to it holds a perfectly usable moment. So I test the clock value taken from it, and only return from that branch when it is a real one; otherwise control falls through to Timestamp.

An example with German culture patterns: TimestampWithTimeZone holds the default and Timestamp is 5 March 2020, 14:30. The present lines give "01.01.0001 • 00:00" followed by the hour label, and the new lines give "05.03.2020 • 14:30" followed by the same label. If neither timestamp is set, the present text is again the year 1 one, and the new result is an empty string. I return the empty string without the hour label, since a label with no time beside it would be just another leftover.

The alternative would be to make Timestamp nullable, so that absence is visible in the type. That is the cleaner model in principle, but the logbook view model calls ToString("D") on it, and the nullable type has no such overload, so the change would break it. Comparing with DateTime.MinValue keeps the type and the stored data as they are. The price is that a genuine event at that exact tick is treated as missing, which is no loss for a car log. The comparison ignores the Kind of the DateTime, so a default marked as UTC is recognised as well.

Both date branches spell out the same interpolated string today. Since each now sits behind a check, I move the formatting into one private method, so the pattern exists once and the two sources cannot drift apart. The order of date, bullet, time and label stays as it is, and so does the rule that the zoned value is shown at the offset it came with. Timestamp is still printed without conversion. The helpers are private and static, which keeps them out of the public surface of the model and out of anything the serializer looks at.

The comments have to follow the behaviour. The remark about the stray space becomes false and goes. The summary of NameDisplay should say that blank values count as missing, and the one for DateDisplay should state both the fallback for an unset value and the empty result. One thing I leave alone: the details view model also formats Timestamp by itself with the long date pattern, so its own string still shows the year 1 for an unset value. That belongs to that class, and probably deserves a separate look.

Tests should pin the name with only a first part, only a last part, neither part, and blanks in either one, plus a blank partner name next to a complete user. For dates I would cover a default zoned value beside a real Timestamp, both unset, and a real zoned value with a negative offset, to prove that the clock time is still the one that was sent. The existing expectation that a filled partner name beats the user's name should hold unchanged. Expected date strings are best built with the current culture, because both patterns depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using MIDAVO.Digital.Mobile.Core.Enums;
 using MIDAVO.Digital.Mobile.Core.Localization.Resx;
@@ -89,32 +90,33 @@
 
         /// <summary>
         /// Display-only value, kept out of JSON. A partner name takes precedence over the user's
-        /// name; with neither present the result is an empty string.
+        /// name, which is built only from the name parts that are set. Blank values count as
+        /// missing; with no name left the result is an empty string.
         /// </summary>
         [JsonIgnore]
         public string NameDisplay
         {
             get
             {
-                var nameDisplay = string.Empty;
-                if (!string.IsNullOrEmpty(this.PartnerName))
-                {
-                    nameDisplay = this.PartnerName;
-                }
-                else if (this.User != null)
-                {
-                    // When only one name part is set, the result keeps a stray space, e.g. "Anna "
-                    // when LastName is null.
-                    nameDisplay = this.User.FirstName + " " + this.User.LastName;
-                }
-
-                return nameDisplay;
-            }
-        }
-
-        /// <summary>
-        /// Display-only value, kept out of JSON. Both branches format the date with the short date
-        /// pattern and the time with the short time pattern of the current culture.
+                // A partner name made only of blanks must not hide the user's name.
+                if (!string.IsNullOrWhiteSpace(this.PartnerName))
+                {
+                    return this.PartnerName;
+                }
+
+                if (this.User == null)
+                {
+                    return string.Empty;
+                }
+
+                return JoinNameParts(this.User.FirstName, this.User.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Display-only value, kept out of JSON. The timestamp with time zone takes precedence over
+        /// the utc timestamp. A timestamp that still has its default value counts as missing; with
+        /// neither of them set the result is an empty string.
         /// </summary>
         [JsonIgnore]
         public string DateDisplay
@@ -128,11 +130,19 @@
                     // DateTime keeps the clock time at the offset the API sent, so the shown time
                     // follows the user's time zone and not the phone's.
                     var dateTime = TimestampWithTimeZone.Value.DateTime;
-                    return $"{dateTime.Date:d} • {dateTime:t} {Strings.hour_short}";
+                    if (IsTimestampSet(dateTime))
+                    {
+                        return FormatTimestamp(dateTime);
+                    }
                 }
                 
                 // Timestamp is printed as stored, with no time zone conversion.
-                return $"{this.Timestamp.Date:d} • {this.Timestamp:t} {Strings.hour_short}";
+                if (IsTimestampSet(this.Timestamp))
+                {
+                    return FormatTimestamp(this.Timestamp);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -192,6 +202,41 @@
         public string LocFuel => Strings.Tankstand;
 
         /// <summary>
+        /// Joins the name parts that hold text, with a single space between them. Null, empty and
+        /// blank parts are left out, so a missing part leaves no stray space behind.
+        /// </summary>
+        /// <param name="nameParts">The name parts in display order.</param>
+        /// <returns>The joined name, or an empty string when no part holds text.</returns>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            var usableParts = nameParts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", usableParts);
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp holds a real moment. A DateTime cannot be null, so a missing
+        /// one shows up as the default value, the first moment of the year 1.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to check.</param>
+        /// <returns><c>true</c> when the timestamp differs from the default value.</returns>
+        private static bool IsTimestampSet(DateTime timestamp)
+        {
+            return timestamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats the date with the short date pattern and the time with the short time pattern of
+        /// the current culture, followed by the localized hour label.
+        /// </summary>
+        /// <param name="timestamp">The timestamp, shown as it is without any conversion.</param>
+        /// <returns>The display text for the timestamp.</returns>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return $"{timestamp.Date:d} • {timestamp:t} {Strings.hour_short}";
+        }
+
+        /// <summary>
         /// Nested user data for one log entry; it is separate from UserModel and has its own
         /// property names.
         /// </summary>
